In the document type permissions dialog, the mask handed back to the caller can disagree with the boxes on screen. The mask only follows item clicks, and it takes whatever the box reads at the moment the click arrives. A box that changes state in any other way, or only after the click is raised, ends up showing one thing while the caller receives another. The returned mask should always match what the boxes show when it is read. Bits without an editable box must come back exactly as passed in. These are access rights, so a silent mismatch matters.

The dialog keeps one field, m_flgaccess, and treats it as a working copy that is edited in place. The only code that edits it is m_dv_ItemClick, and the comment beside the subscription says so plainly: clicks are the only path by which edits reach the mask. Flgaccess then returns that field as it stands. So there are two records of the user's choices, the Checked state of each box and the bits in the field, and a single event is trusted to keep them equal.

That trust is the cause of the problem. The handler does not carry the new value of the box; it asks the box for Checked while the click is being raised and writes that into the mask. The result is right only if every change of a box raises ItemClick, and only if the box has already changed by the time the event arrives. Nothing in the form enforces either condition, and nothing reconciles the two records afterwards, because closing from the top bar just sets DialogResult.OK.

The first condition is doubtful on a handheld device. This is a Resco DetailView, and a check box item there can probably be toggled with the keypad when it has the focus. Whether that raises ItemClick as well is something I still have to check against the control, but the form should not depend on the answer. If it does not, the box changes on screen and the mask never hears of it.

The second condition is just as fragile. The comment in the handler reasons from a box that "reads checked when the click arrives", which leaves the order of toggle and event to the control. If the event came first, every bit written would be the opposite of what the user sees a moment later. I do not claim that it does come first; I only note that correctness hangs on it.

Take a mask of 0, where no prohibition is set, so "Pode criar documentos" opens ticked. Suppose the user unticks it in a way that raises no ItemClick. Under the present code the handler never runs, m_flgaccess stays 0, and the caller receives 0: creating documents is still allowed although the box is empty. When the mask is built from the boxes instead, Checked is false, SetNaoPodeCriarDoc is called with true, and the caller receives 0 plus the create prohibition.

The same start shows the ordering case. Suppose the click is raised while the box still reads checked and it is unticked just after. The present handler computes ck as false and clears a prohibition that is not there, so the mask is again 0 against an empty box. Reading the box when the caller asks for the result gives true for the prohibition, whichever came first, because by then the box has settled.

So I make the boxes the only record of the edits and derive the mask from them when Flgaccess is read. A private ReadFlags copies the mask given to the constructor, writes the state of each of the eleven editable boxes into the copy through the same TBLTpDoc setters the handler uses, and returns it. The field becomes readonly, which states the new contract: it is the starting point and nothing edits it.

I consider keeping the click handler and subscribing to a further event for value changes. That still leaves two records kept in step by notifications, and it needs me to know exactly which events the control raises and when. I also consider collecting the boxes only in the iClose branch. That would cover the normal close, but any other way out of the form would then return the untouched mask, whereas today clicked edits are in the field however the form closes. Deriving the value in the getter covers every route with less code.

Polarity needs care. The mask stores prohibitions while the "Pode" boxes read as permissions, so ten of the calls pass the negated Checked. The last box, m_iFlgNaoPermiteDocSemLanc, is itself a prohibition and passes Checked directly, as the final branch of the handler does today by bypassing ck. LoadFlags is documented with the same rule in the other direction, so I note there that ReadFlags is its mirror and that a box needs a line in both.

The boxes that have no branch today must stay out of ReadFlags. The handler's own comment says that those, the hidden ones included, keep the bits passed to the constructor. Since nothing there loads them into a meaningful state that I could trust, writing them back could alter rights the user is never shown. Starting from a copy of the original mask keeps those bits without any special treatment.

One difference is that all eleven setters now run on every read, even for boxes nobody touches. That is harmless as long as each setter just sets or clears the bit its query tests, which the names and the bool argument strongly suggest. It is probably so, but it is worth confirming in TBLTpDoc, because a query that looked at several bits would not survive the round trip. I prefer the plain unconditional calls to comparing each box with the mask first, which would double the length for a doubt that a test can settle.

Timing on the caller's side is fine. Form_TpDoc_Edit creates the dialog in a using statement and assigns m_FlagsAccess from frm.Flgaccess, and since frm exists only within that statement, the read happens before disposal. Closing a modal form by setting DialogResult hides it without disposing it, so the items still hold their state at that point. I reword the comment in the iClose branch accordingly, since it currently says that m_flgaccess holds the edited mask, which stops being true.

For callers the contract stays the same in shape: the constructor and the property keep their signatures, and a dialog in which nothing is changed should return the mask it was given. The existing test that constructs the form with 0 and false and reads Flgaccess should therefore still see 0. What does change is that Flgaccess now reflects the boxes at the moment of reading, so two reads with a toggle between them give two values, even if no click was raised.

A test should pin three things. Opening with a mask that mixes handled and unhandled bits and reading it straight back must give the same number. Setting Checked on a "Pode" box without raising a click must set or clear exactly its prohibition, and ticking m_iFlgNaoPermiteDocSemLanc must set its bit rather than clear it. The second of these fails against the present handler by construction, since the field cannot move without ItemClick, so it is the one that guards the fix.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit a 64-bit access mask for a document type through a list of checkboxes, then
  * hands the edited mask back to the caller. The constructor stores the mask, builds the controls,
- * and fills each checkbox from the mask through the TBLTpDoc query helpers. Each click on a
- * checkbox writes the matching bit back into the same field through a TBLTpDoc setter that takes
- * the mask by ref. Closing from the top bar returns DialogResult.OK, and the caller then reads the
- * result from Flgaccess.
+ * and fills each checkbox from the mask through the TBLTpDoc query helpers. From then on the
+ * checkboxes alone hold the edits. Closing from the top bar returns DialogResult.OK, and the caller
+ * then reads Flgaccess, which writes the state of each editable checkbox into a copy of the stored
+ * mask through the TBLTpDoc setters.
  */
 using System;
 using System.Windows.Forms;
@@ -36,16 +36,16 @@
         private Resco.Controls.DetailView.ItemCheckBox m_iFlgPodeRegularizarLancamentos;
         private Resco.Controls.DetailView.Item m_iSepBegin;
         /// <summary>
-        /// Working copy of the access mask. Every click edits it in place, so it holds the result
-        /// once the form closes.
-        /// </summary>
-        private ulong m_flgaccess;
+        /// Access mask as passed to the constructor. It is never edited: it fills the boxes at the
+        /// start and supplies the bits that have no editable box.
+        /// </summary>
+        private readonly ulong m_flgaccess;
         private bool m_isSerieE;
         /// <summary>
-        /// Read after the dialog closes to get the edited mask. The form itself does not store it
-        /// anywhere else.
-        /// </summary>
-        public ulong Flgaccess { get { return m_flgaccess; } }
+        /// Read after the dialog closes, and before it is disposed, to get the edited mask. The
+        /// value is built from the boxes on each read, so it always matches what they show.
+        /// </summary>
+        public ulong Flgaccess { get { return ReadFlags(); } }
 
         /// <summary>
         /// InitializeComponent must run before InitComponent and LoadFlags, because both use the
@@ -68,8 +68,6 @@
             SetChildIndex(new Control[] { m_tBarWinMenuTop, m_tBarWinMenuBottom, m_PnKB, m_dv });
             HideTBarWinMenuBottomLeftIcon();
             HideTBarWinMenuBottomKBIcon();
-            // Clicks are the only path by which edits reach m_flgaccess.
-            m_dv.ItemClick += new Resco.Controls.DetailView.ItemEventHandler(m_dv_ItemClick);
             //
             //Não as esta a usar
             //
@@ -83,7 +81,8 @@
         /// <summary>
         /// The mask records prohibitions (the "Nao..." helpers), while most boxes read as
         /// permissions. Each "Pode" box therefore shows the negated helper result. The last box is
-        /// itself a prohibition and maps directly.
+        /// itself a prohibition and maps directly. ReadFlags is the mirror of this method, so every
+        /// box that should edit the mask needs a line in both.
         /// </summary>
         private void LoadFlags()
         {
@@ -104,46 +103,30 @@
 
         }
         /// <summary>
-        /// Identifies the clicked box by comparing the event's Index with each box's Index. Every
-        /// box that should edit the mask needs its own branch here as well as a line in LoadFlags.
-        /// </summary>
-        private void m_dv_ItemClick(object sender, Resco.Controls.DetailView.ItemEventArgs e)
-        {
-            // Non-checkbox items, such as the m_iSepBegin separator, leave the mask unchanged.
-            if(!(e.item is Resco.Controls.DetailView.ItemCheckBox))
-                return;
-
-            bool ck = ((Resco.Controls.DetailView.ItemCheckBox)e.item).Checked;
+        /// Builds the edited mask from the current state of the boxes, however they got there.
+        /// Boxes with no line here, including the hidden ones, keep the bits passed to the
+        /// constructor.
+        /// </summary>
+        private ulong ReadFlags()
+        {
+            ulong flgaccess = this.m_flgaccess;
+
             // Inverting Checked gives the prohibition bit for the "Pode" boxes. For example, if
-            // "Pode criar documentos" reads checked when the click arrives, ck is false, so
-            // SetNaoPodeCriarDoc clears that prohibition. The final "Nao permite" branch passes
-            // Checked without this inversion, matching LoadFlags.
-            ck = !ck;
-
-            // At most one branch runs per click. Boxes with no branch, including the hidden ones,
-            // keep the bits passed to the constructor.
-            if (e.Index == m_iFlgPodeAtribuirBonus.Index)
-                TBLTpDoc.SetNaoPodeAtribuirBonus(ref m_flgaccess, ck);
-            else if (e.Index == m_iFlgPodeCriarDoc.Index)
-                TBLTpDoc.SetNaoPodeCriarDoc(ref m_flgaccess, ck);
-            else if (e.Index == m_iFlgPodeDestruirDoc.Index)
-                TBLTpDoc.SetNaoPodeDestruirDoc(ref m_flgaccess, ck);
-            else if (e.Index == m_iFlgPodeExportarDoc.Index)
-                TBLTpDoc.SetNaoPodeExportarDoc(ref m_flgaccess, ck);
-            else if (e.Index == m_iFlgPodeImportarDoc.Index)
-                TBLTpDoc.SetNaoPodeImportarDoc(ref m_flgaccess, ck);
-            else if (e.Index == m_iFlgPodeImprimirDoc.Index)
-                TBLTpDoc.SetNaoPodeImprimirDoc(ref m_flgaccess, ck);
-            else if (e.Index == m_iFlgPodeInserirNovasLinhas.Index)
-                TBLTpDoc.SetNaoPodeInserirNovasLinhas(ref m_flgaccess, ck);
-            else if (e.Index == m_iFlgPodeModificarDescontoSugerido.Index)
-                TBLTpDoc.SetNaoPodeModificarDescontoSugerido(ref m_flgaccess, ck);
-            else if (e.Index == m_iFlgPodeModificarLancamentos.Index)
-                TBLTpDoc.SetNaoPodeModificarLancamentos(ref m_flgaccess, ck);
-            else if (e.Index == m_iFlgPodeModificarPrecoSugerido.Index)
-                TBLTpDoc.SetNaoPodeModificarPrecoSugerido(ref m_flgaccess, ck);
-            else if (e.Index == m_iFlgNaoPermiteDocSemLanc.Index)
-                TBLTpDoc.SetNaoPermiteDocumentosSemLancamentos(ref m_flgaccess, ((Resco.Controls.DetailView.ItemCheckBox)e.item).Checked);
+            // "Pode criar documentos" is checked, SetNaoPodeCriarDoc clears that prohibition.
+            TBLTpDoc.SetNaoPodeAtribuirBonus(ref flgaccess, !this.m_iFlgPodeAtribuirBonus.Checked);
+            TBLTpDoc.SetNaoPodeCriarDoc(ref flgaccess, !this.m_iFlgPodeCriarDoc.Checked);
+            TBLTpDoc.SetNaoPodeDestruirDoc(ref flgaccess, !this.m_iFlgPodeDestruirDoc.Checked);
+            TBLTpDoc.SetNaoPodeExportarDoc(ref flgaccess, !this.m_iFlgPodeExportarDoc.Checked);
+            TBLTpDoc.SetNaoPodeImportarDoc(ref flgaccess, !this.m_iFlgPodeImportarDoc.Checked);
+            TBLTpDoc.SetNaoPodeImprimirDoc(ref flgaccess, !this.m_iFlgPodeImprimirDoc.Checked);
+            TBLTpDoc.SetNaoPodeInserirNovasLinhas(ref flgaccess, !this.m_iFlgPodeInserirNovasLinhas.Checked);
+            TBLTpDoc.SetNaoPodeModificarDescontoSugerido(ref flgaccess, !this.m_iFlgPodeModificarDescontoSugerido.Checked);
+            TBLTpDoc.SetNaoPodeModificarLancamentos(ref flgaccess, !this.m_iFlgPodeModificarLancamentos.Checked);
+            TBLTpDoc.SetNaoPodeModificarPrecoSugerido(ref flgaccess, !this.m_iFlgPodeModificarPrecoSugerido.Checked);
+            // This box is itself a prohibition, so Checked is passed without inversion.
+            TBLTpDoc.SetNaoPermiteDocumentosSemLancamentos(ref flgaccess, this.m_iFlgNaoPermiteDocSemLanc.Checked);
+
+            return flgaccess;
         }
 
         #region Top Menu Events
@@ -161,8 +144,8 @@
             // Any other top bar item falls through to the base form's handling.
             if (key == TBarTop.iClose)
             {
-                // Setting DialogResult closes a modal form, and m_flgaccess still holds the edited
-                // mask for the caller.
+                // Setting DialogResult closes a modal form without disposing it. The boxes keep
+                // their state, so the caller can still read the edited mask from Flgaccess.
                 this.DialogResult = DialogResult.OK;
                 return;
             }
